The loader can only open files through the JET 4.0 OLE DB provider, which is hard-coded into the connection string. That causes two failures. Access files in the newer .accdb format cannot be loaded at all, and .mdb files cannot be loaded in a 64-bit process, where that provider is not registered.

The loader should pick a provider that can read the file's format and is installed on the machine. JET should stay the first choice for .mdb files, so nothing changes where it already works.

If no suitable provider is installed, the error should list the providers that were tried. The console failure message should also name the provider used.

Today `LoadAllTables` builds one connection string with an `OleDbConnectionStringBuilder`. It sets the data source to the file name, persists security info, and adds the provider name "Microsoft.Jet.Oledb.4.0" and the JET database password key. It passes that string straight to a new `OleDbConnection` inside a `using` and calls `Open`. Nothing about the file is checked first, and there is no second choice if the open fails.

That single provider is the root of two separate gaps. First, the JET 4.0 provider cannot read the .accdb format, so any such file fails at `Open` and the whole load is rethrown. Second, JET 4.0 is only available to 32-bit processes. When the program runs as a 64-bit process, `Open` throws an `InvalidOperationException` saying the provider is not registered. This happens even for a perfectly ordinary .mdb file, which the ACE providers could read.

What I want is a short, ordered list of candidate providers for each format, tried in turn until one opens. For .mdb the order is JET 4.0 first, then ACE 12.0, then ACE 16.0. Keeping JET first means that wherever the loader works today, it opens with the same provider and builds the same connection string as before. For .accdb the list holds only the ACE providers, newest first, because JET is pointless there.

I decide the format from the file extension: .accdb and its compiled sibling .accde, compared case-insensitively. I use `EndsWith` on the file name rather than a path helper. A path helper could throw on odd characters before the provider ever sees the path, and today such paths fail inside `Open` with the provider's own error. A null or empty name simply counts as .mdb, so it falls through to JET exactly as now.

The important design question is which failures trigger a fallback. I only move on to the next provider when `Open` throws `InvalidOperationException`, which is how OLE DB reports an unregistered provider. A wrong password, a missing file or a corrupt file comes back as an `OleDbException`. Those must not be hidden behind a retry with another provider. They propagate unchanged, so the caller still sees exactly the exception it sees today. If every candidate is missing, I throw a fresh `InvalidOperationException` that names the file and lists the providers tried. That is the one place where the exception text changes, and it is only reached in a case that already fails today.

An obvious alternative is a setting or constructor argument that names the provider. But the only callers construct the class with no arguments: one creates the loader bare and the test calls `new LoadJetDatabases().LoadAllTables(new FileStorage { FileName = path })`. A setting would push the 32/64-bit question onto every user. Probing is cheap, because a missing provider fails immediately at `Open`, and it needs nothing from callers.

I also considered opening a fresh `OleDbConnection` per attempt and returning the one that works. That would force me to take apart the `using` block and its `catch`, which already logs, disposes and rethrows. Instead I keep the `using (OleDbConnection conn = new OleDbConnection())` shape and hand the connection to a helper. The helper sets `ConnectionString` and calls `Open` for each candidate. After a failed `Open` the connection is still closed, so its connection string may be replaced. Because the helper runs inside the existing `try`, every failure, including the new "none registered" one, still goes through the same console message and rethrow.

The connection string itself moves into a small helper that takes the provider name. It keeps the original order and values: data source, persist security info, provider, then the password converted through `NetworkCredential`. The ACE providers accept the same "Jet OLEDB:Database Password" key, so password-protected files behave the same under either family. The test passes a `FileStorage` with only `FileName` set, and that goes through the password conversion exactly as before. The old variable name `jet3CsBuilder` goes away with the move, since the builder is no longer tied to one engine.

The console message in the `catch` gains the provider: "Failed to open '{0}' with provider '{1}' because: {2}". Once the provider can vary, a log line without it is much less useful, because a failure under ACE 12.0 and one under JET point to different fixes. I read it from `conn.Provider`, which reflects the most recently assigned connection string. The connection is not disposed until after the message is written, so the property is still readable. If the failure comes before any connection string is set, the provider slot is simply empty.

The class summary and the `LoadAllTables` summary both describe the loader as JET-only, so I update them to mention both formats and the provider choice. The comment above the password key gains a note that ACE reads the same key.

Take a concrete example: `C:\data\Survey.accdb` on a machine with only the ACE 12.0 provider. Today the connection string names JET 4.0, `Open` fails because JET cannot read that format, the message "Failed to open 'C:\data\Survey.accdb' because: …" is printed, and the exception is rethrown. With the change, the extension selects the ACE list. ACE 16.0 is tried first and throws `InvalidOperationException` as unregistered, so it is recorded and skipped. ACE 12.0 then opens, and the tables are enumerated exactly as for any other file.

A second example is `old.mdb` loaded from a 64-bit process that has ACE 16.0 installed. Today `Open` throws "provider is not registered" for JET 4.0 and the load fails. With the change, JET 4.0 fails the same way and is skipped, ACE 12.0 is skipped the same way, and ACE 16.0 opens the file. If none of the three were installed, the caller would get "None of the OLE DB providers able to read 'old.mdb' are registered on this machine. Tried: Microsoft.Jet.Oledb.4.0, Microsoft.ACE.OLEDB.12.0, Microsoft.ACE.OLEDB.16.0." instead of JET's own not-registered text.

Things I leave alone on purpose: the schema query, the table loop, `BuildDataTable` and the Guid heuristic. The restriction on `TABLE_TYPE` of "Table" and the `GetSchemaTable` columns are probably reported the same way by the ACE providers as by JET. That still has to be checked against a real .accdb, particularly for attachment or multi-valued columns, whose `ColumnSize` may be null and would trip the existing casts.

For tests, the existing .mdb test must keep passing unchanged, since JET remains first. Worth pinning down are: an .accdb file loads its tables when ACE is present; the extension check is case-insensitive, so ".ACCDB" is treated as .accdb; and a wrong password still surfaces as the provider's `OleDbException` rather than the "none registered" error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Net;
@@ -7,36 +8,49 @@
 namespace EARfit5.DatabaseConversionUtils
 {
     /// <summary>
-    /// Class that defines how to load JET databases.
+    /// Class that defines how to load JET databases, in both the .mdb and the .accdb format.
     /// </summary>
     public class LoadJetDatabases : BaseLoadDatabases
     {
         /// <summary>
-        /// Loads all of the tables in the database.
+        /// Providers that can read the .mdb format, in order of preference. JET comes first so
+        /// machines that already work keep using it; the ACE providers cover 64 bit processes.
+        /// </summary>
+        private static readonly string[] MdbProviders = new string[]
+        {
+            "Microsoft.Jet.Oledb.4.0",
+            "Microsoft.ACE.OLEDB.12.0",
+            "Microsoft.ACE.OLEDB.16.0"
+        };
+
+        /// <summary>
+        /// Providers that can read the .accdb format, in order of preference. JET cannot read it.
+        /// </summary>
+        private static readonly string[] AccdbProviders = new string[]
+        {
+            "Microsoft.ACE.OLEDB.16.0",
+            "Microsoft.ACE.OLEDB.12.0"
+        };
+
+        /// <summary>
+        /// Loads all of the tables in the database. Both the .mdb and the .accdb format are supported;
+        /// the first installed OLE DB provider that can read the file's format is used.
         /// </summary>
         /// <returns></returns>
         public override EF5DataSet LoadAllTables(FileStorage file)
         {
-            // Create the connection string.
-            OleDbConnectionStringBuilder jet3CsBuilder = new OleDbConnectionStringBuilder();
-            // The builder quotes values, so paths with spaces or semicolons stay in one key.
-            jet3CsBuilder.DataSource = file.FileName;
-            jet3CsBuilder.PersistSecurityInfo = true;
-            jet3CsBuilder.Add("Provider", "Microsoft.Jet.Oledb.4.0");
-            // NetworkCredential turns the SecureString into a plain string, because the connection
-            // string can only carry text.
-            jet3CsBuilder.Add("Jet OLEDB:Database Password", new NetworkCredential(string.Empty, file.Password).Password);
 
             // Create the new data set.
             EF5DataSet ds = new EF5DataSet(this.CreateDatasetName(file.FileName));
             
             // Open a connection to the server, this is going to a table in the database since the table locks when you try
             // and open it.
-            using (OleDbConnection conn = new OleDbConnection(jet3CsBuilder.ConnectionString))
+            using (OleDbConnection conn = new OleDbConnection())
             {
                 try
                 {
-                    conn.Open();
+                    // Opens with the first installed provider that can read this file's format.
+                    this.OpenConnection(conn, file);
 
                     // Query out the tables.
                     DataTable schema = conn.GetSchema("Tables", new string[] { null, null, null, "Table" });
@@ -69,7 +83,7 @@
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine("Failed to open '{0}' because: {1}", file.FileName, e.Message);
+                    Console.WriteLine("Failed to open '{0}' with provider '{1}' because: {2}", file.FileName, conn.Provider, e.Message);
                     conn.Dispose();
                     throw;
                 }
@@ -78,6 +92,75 @@
 
             // Return the loaded dataset.
             return ds;
+        }
+
+        /// <summary>
+        /// Returns true when the file uses the .accdb format, which the JET provider cannot read.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static bool IsAccdbFormat(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            return fileName.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase)
+                || fileName.EndsWith(".accde", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the connection string for the file using the given OLE DB provider.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="provider"></param>
+        /// <returns></returns>
+        private static string BuildConnectionString(FileStorage file, string provider)
+        {
+            // Create the connection string.
+            OleDbConnectionStringBuilder csBuilder = new OleDbConnectionStringBuilder();
+            // The builder quotes values, so paths with spaces or semicolons stay in one key.
+            csBuilder.DataSource = file.FileName;
+            csBuilder.PersistSecurityInfo = true;
+            csBuilder.Add("Provider", provider);
+            // NetworkCredential turns the SecureString into a plain string, because the connection
+            // string can only carry text. The ACE providers read the same JET password key.
+            csBuilder.Add("Jet OLEDB:Database Password", new NetworkCredential(string.Empty, file.Password).Password);
+            return csBuilder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Opens the connection with the first provider for the file's format that is registered on
+        /// this machine. JET 4.0 only exists for 32 bit processes, so a 64 bit process falls back to
+        /// the ACE providers for .mdb files.
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="file"></param>
+        private void OpenConnection(OleDbConnection conn, FileStorage file)
+        {
+            string[] providers = IsAccdbFormat(file.FileName) ? AccdbProviders : MdbProviders;
+            List<string> missing = new List<string>();
+
+            foreach (string provider in providers)
+            {
+                conn.ConnectionString = BuildConnectionString(file, provider);
+                try
+                {
+                    conn.Open();
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The provider is not registered here, so try the next one. Any other failure
+                    // (bad password, missing or corrupt file) is thrown to the caller as before.
+                    missing.Add(provider);
+                }
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "None of the OLE DB providers able to read '{0}' are registered on this machine. Tried: {1}.",
+                file.FileName, string.Join(", ", missing.ToArray())));
         }
 
         /// <summary>
